Cancelling a report build does not really stop it once a recording has finished replaying. Every remaining session of that recording is still handed to the report service, and the build waits for each report, up to twenty minutes apiece. A weekend report already being written is waited for in the same way. Shutdown gives the build only a few seconds before giving up on it.

After a cancel, no further report of the recording should be started, and no wait for a report should hold the build up. The recording should show as cancelled, with a note saying how many of its session reports were written. A weekend caught mid-write should show as cancelled too. A build that ends on an error must never leave a recording or weekend marked as still writing.

Today the cancellation token reaches three places. The replay loop throws at its 256-frame checks. The top of the `Work` loop stops starting new recordings. `BuildWeekendReport` marks a weekend cancelled if the token is already set on entry. The writing phase of `BuildFile` never looks at the token. Once `ReplayFile` has returned, the loop over `sessions` enqueues each snapshot and then calls `due.Wait(WaitForReport)`. That is a plain bounded wait on a `TaskCompletionSource` task, which only `OnWritten` completes.

`WaitForReport` is twenty minutes. So a cancel that lands after the replay changes nothing for that recording. Every session is still enqueued, every wait runs until the Written event or the timeout, and the item ends "done" as if nothing had happened. `BuildWeekendReport` has the same blind spot: its check sits before the rebuild is asked for, and its `due.Wait(WaitForReport)` ignores the token.

Shutdown makes this worse. `DisposeAsync` cancels and then waits at most five seconds for `Completion`. A build sitting in one of these waits simply outlives disposal and keeps handing work to the report service.

I want one way to wait for a report that honours the token, used in both places. I will add a private helper, `AwaitReport`, next to `Expect` and `Forget`. It calls the task's wait with both the timeout and the stop token and returns true when the wait ended normally, whether by completion or timeout. That keeps the current rule: the outcome is read from the report list afterwards. When the wait throws `OperationCanceledException` and the token is set, the helper calls `Forget(folder)` and returns false.

Forgetting matters. A cancelled wait leaves a waiter in `_expected`, and a later Written event for that folder would complete a task nobody awaits. Dropping it mirrors what `BuildWeekendReport` already does when `Rebuild` refuses. The waiter stays registered before the request, exactly as now, so the race the existing comments describe is not reopened.

I considered polling the token in a short loop around `due.Wait`. A wait that takes the token is simpler, wakes at once on cancel and needs no polling interval. I also considered checking the token only between sessions. That would still leave up to twenty minutes stuck inside one wait, which is the worst part of the problem. Both changes are needed: a check before each session so nothing new is enqueued, and the cancellable wait so the one in hand is let go.

In `BuildFile` a local `cancelled` flag records either exit, and the loop breaks. The final `Set` then settles the item. If `cancelled` is set, the state becomes "cancelled" and `Why` joins any notes so far with "cancelled after {writtenHere} of {sessions.Count} session reports". Otherwise the existing done/failed rule runs untouched. Reports already written stay in `item.Reports`, because each was added as it was confirmed.

That means the weekend step in `Work` still sees them and queues their weekends. `BuildWeekendReport` then marks those weekends cancelled through its existing entry check, since the token is set. This is the same behaviour as a cancel between recordings today.

In `BuildWeekendReport`, when `AwaitReport` returns false the weekend becomes "cancelled". Its `Why` says the build was cancelled before the weekend report was written, and the method returns without reading the report list. I extend the comment above that wait so it no longer implies the wait always runs to the row check.

A related gap is the sweep in `Launch`'s finally block. It settles items still "queued" or "replaying" and weekends still "queued", and its comment promises a poll never sees a finished run with unfinished items. An exception thrown while an item or weekend is "writing" escapes `Work` into the catch, and the sweep then leaves that entry "writing" forever. `Status` keeps reporting it as in progress on a finished run.

So the sweep also covers "writing". Items use the existing rule: cancelled on a cancel, otherwise failed with "the build stopped (see the log)". A weekend left "writing" gets the same pair. Queued weekends keep their current unconditional "cancelled". I will rewrite the sweep's comment to match.

The doc comment on `Cancel` says it halts "after the recording in hand", and the note inside it lists only two stopping points. Both become false, so I will reword them. Cancel now stops between frames, before the next session report, or inside a wait, which returns at once. A report the service has already started is still written, because nothing here can stop `_reports` mid-write. `DisposeAsync` needs no change; its five-second wait simply becomes enough in these cases.

A worked example: a recording with three lap-holding sessions, cancelled while the first report is being awaited. Today the wait runs until the first report is written or twenty minutes pass. Then sessions two and three are enqueued and awaited as well, and the item ends "done" with three reports. The weekend is then queued and immediately marked "cancelled".

With the change, the wait returns at once and the folder's waiter is forgotten. The item ends "cancelled" with Why "cancelled after 0 of 3 session reports", no report paths and no weekend. If the cancel instead comes while waiting on the second session, the first report is kept in `Reports`. Why reads "cancelled after 1 of 3 session reports", and the weekend it feeds is queued and marked cancelled.

There are edge cases. A cancel that arrives just as the report completes may be counted either way; in the cancelled branch a written report simply goes uncounted, which is harmless. A session with no laps still adds its "no laps" note before the cancel, and that note is kept in `Why`. A cancel before the sessions loop starts yields "cancelled after 0 of N".

A test should start a build whose report writing is slow, cancel it after the replay, and assert two things: `Completion` finishes well inside the report timeout, and the item's state and `Why` match the above. A second test should cancel during a weekend rebuild and expect that weekend to be "cancelled" rather than "writing" or "failed".

@@ -304,19 +304,26 @@
                                  finally
                                  {
                                     // Final states are settled under the lock so a poll never sees
-                                    // a finished run with items still marked queued or replaying;
-                                    // without a cancel those items are marked failed.
+                                    // a finished run with items still marked queued, replaying or
+                                    // writing; without a cancel those items are marked failed. A
+                                    // queued weekend is marked cancelled, and one left writing is
+                                    // marked like the items.
                                     lock (_lock)
                                     {
                                        if (run.State == "running")
                                           run.State = run.Cts.IsCancellationRequested ? "cancelled" : "done";
-                                       foreach (BuildItem item in run.Items.Where(i => i.State is "queued" or "replaying"))
+                                       foreach (BuildItem item in run.Items.Where(i => i.State is "queued" or "replaying" or "writing"))
                                        {
                                           item.State = run.Cts.IsCancellationRequested ? "cancelled" : "failed";
                                           item.Why ??= run.Cts.IsCancellationRequested ? null : "the build stopped (see the log)";
                                        }
                                        foreach (BuildWeekend w in run.Weekends.Where(w => w.State == "queued"))
                                           w.State = "cancelled";
+                                       foreach (BuildWeekend w in run.Weekends.Where(w => w.State == "writing"))
+                                       {
+                                          w.State = run.Cts.IsCancellationRequested ? "cancelled" : "failed";
+                                          w.Why ??= run.Cts.IsCancellationRequested ? null : "the build stopped (see the log)";
+                                       }
                                        run.FinishedUtc = DateTime.UtcNow;
                                     }
                                     // The completion task is set only after the run's state is
@@ -336,13 +343,15 @@
       _log.LogInformation("Build all reports: {Label}, {Count} recordings, into {Data}", run.Label, run.Items.Count, _reports.OutputDir);
    }
 
-   /// <summary>Halts the build after the recording in hand.</summary>
+   /// <summary>Halts the build: the recording in hand stops being replayed, or stops at its next session report, and no wait for a report holds the build up.</summary>
    public bool Cancel()
    {
       lock (_lock)
       {
-         // Only sets the token; the thread stops at its next check, which may be inside the
-         // recording in hand or between frames.
+         // Only sets the token; the thread stops at its next check, which may be between frames
+         // of the recording in hand, before its next session report, or inside a wait for a
+         // report, which returns at once. A report the service is already writing is still
+         // written.
          if (_build is not { State: "running" } run)
             return false;
          run.Cts.Cancel();
@@ -476,8 +485,17 @@
          return;
       }
       // The wait is bounded and its result is not checked: after twenty minutes the outcome is
-      // read from the report list as it stands, and a report still missing counts as failed.
-      due.Wait(WaitForReport);
+      // read from the report list as it stands, and a report still missing counts as failed. A
+      // cancel ends the wait at once and leaves the weekend cancelled.
+      if (!AwaitReport(due, folder, stop))
+      {
+         Set(() =>
+             {
+                w.State = "cancelled";
+                w.Why = "the build was cancelled before the weekend report was written";
+             });
+         return;
+      }
       ReportEntry? row = _reports.All.FirstOrDefault(r => r.Path == w.ReportPath);
       Set(() =>
           {
@@ -560,8 +578,16 @@
 
       var notes = new List<string>();
       int writtenHere = 0;
+      bool cancelled = false;
       foreach (var (snapshot, update) in sessions)
       {
+         // After a cancel no further session of this recording is handed to the report service;
+         // the reports already written are kept.
+         if (stop.IsCancellationRequested)
+         {
+            cancelled = true;
+            break;
+         }
          (string parent, string leaf) = WeldeRex.Reports.SessionReportWriter.FolderNames(snapshot);
          string folderPath = $"{parent}/{leaf}";
          DateTime started = DateTime.UtcNow;
@@ -569,7 +595,12 @@
          // event may arrive before Enqueue returns.
          Task due = Expect(folderPath);
          _reports.Enqueue(snapshot, mergeNotes is { Count: > 0 } ? mergeNotes : null, update, bulk: true);
-         due.Wait(WaitForReport);
+         if (!AwaitReport(due, folderPath, stop))
+         {
+            // The report service may still finish this report, but it is no longer counted here.
+            cancelled = true;
+            break;
+         }
          string wanted = $"{folderPath}/report.html";
          // A row still marked "writing" is not taken as a result, so a timed-out wait does not
          // count a half-written report.
@@ -589,6 +620,15 @@
       }
       Set(() =>
           {
+             if (cancelled)
+             {
+                // A recording cancelled part way is neither done nor failed; the note says how
+                // many of its sessions got a report before the cancel.
+                item.State = "cancelled";
+                notes.Add($"cancelled after {writtenHere} of {sessions.Count} session reports");
+                item.Why = string.Join("; ", notes);
+                return;
+             }
              bool laps = sessions.Any(s => WeldeRex.Reports.SessionReportWriter.HoldsLaps(s.Snapshot));
              // A recording whose sessions held no laps is done rather than failed, since no report
              // was expected; with laps it succeeds if at least one report was written.
@@ -779,6 +819,23 @@
          _expected.Remove(folder);
    }
 
+   /// <summary>Waits for a report the service was asked for, up to <see cref="WaitForReport" /> or until the build is cancelled. Returns false on a cancel, after dropping the folder's waiter.</summary>
+   private bool AwaitReport(Task due, string folder, CancellationToken stop)
+   {
+      try
+      {
+         // A timed-out wait is not an error: the caller reads the outcome from the report list.
+         due.Wait(WaitForReport, stop);
+         return true;
+      }
+      catch (OperationCanceledException) when (stop.IsCancellationRequested)
+      {
+         // Nobody waits for this folder any more, so a later Written event for it is ignored.
+         Forget(folder);
+         return false;
+      }
+   }
+
    private void OnWritten(string folder)
    {
       TaskCompletionSource? due;
